Every engagement in a battle plays the same set of sounds, however close the battle is to its end. The engagement factory knows the current engagement number and the maximum, yet whoever sets up the asset cannot use them to make the final stretch sound different. Let the asset carry a second sound set for the closing engagements, and a setting for how many engagements, counted back from the last, play it. The setting must be off by default, so existing assets sound as they do today, and a negative number must not stay in the inspector.

The factory holds one serialized BattleSoundSet, battleSounds, and MakeController passes it straight to the EngagementSfx constructor along with the model and audioService.SfxPlayer. Nothing in that line depends on where the battle stands. The line just above gives engagementCount and maxEngagements to the EngagementModel, so the progress of the battle is in scope when the sounds are picked, but it plays no part in the choice. A designer who wants the last fights to feel heavier has only one slot, and whatever goes in it applies to all of them.

The choice belongs here, since this asset already owns the sound reference and decides what EngagementSfx receives. Having EngagementSfx switch sets itself would mean handing it two sets and a rule, although one instance is built for each engagement and needs only one answer. Picking the set before construction leaves its constructor call in the same shape: a model, a player and one sound set. MakeController also keeps its signature, so the call in Battle compiles as it stands and needs no new argument.

I considered a plain on/off switch for the last engagement only. A number costs barely more and covers that case with the value 1, while also letting a long battle build up over its last two or three fights. The number can double as the switch: 0 means the feature is off. That also avoids reading an empty closingSounds slot as "off". I would have to check how BattleSoundSet is declared before trusting that, because Unity fills an inline serializable class with an empty instance instead of leaving it null. The count works either way.

The rule is that the closing set plays when maxEngagements minus engagementCount is smaller than the closing count. Take a maximum of 5 and a closing count of 2. Engagement 3 has two left after it, 2 is not below 2, and it gets battleSounds. Engagement 4 has one left and gets closingSounds, and so does engagement 5 with none left. Today all three get battleSounds. With the closing count at 0, all three still do.

Zero needs its own early return and cannot be left to the subtraction. If engagementCount ever runs past the maximum, say 6 of 5, the remainder is -1, which is below 0, and a switched-off feature would suddenly pick a set that nobody has assigned. Returning battleSounds first for any closing count of 0 or less closes that gap. At the other end, a closing count larger than the maximum makes every engagement a closing one, which is a fair reading of the setting and needs no special case.

Existing assets have no stored value for the new number, so they take the field's initial value of 0 and go on passing battleSounds. OnValidate is empty at present, and it is the natural place to raise a negative entry to 0, so that the inspector shows what the factory will actually do. A count above 0 with no closing set assigned is a setup mistake of the same sort as leaving battleSounds empty. I state the requirement in the tooltip and do not fall back silently, because a quiet fallback would hide the mistake. The summary at the top of the file also gains a sentence, as it describes what the asset holds.

A test should pin the boundary: with 5 and 2, engagement 3 gets the ordinary set and engagement 4 the closing one. It should also check that a closing count of 1 affects engagement 5 alone, and that a count of 0 keeps the ordinary set even for 6 of 5. The sound set goes directly into EngagementSfx, so such a test probably has to observe which sounds reach the player, or reach the selection by reflection. I don't think that justifies making the selection public.

@@ -2,7 +2,8 @@
  * A Unity asset that holds the shared battle setup, sub-factories, entity accessor and audio
  * references. It assembles one engagement per MakeController call. It builds the engagement, its
  * model, sound effects bound to that model, a view opened from the container, and a goal factory,
- * then hands them to a new controller.
+ * then hands them to a new controller. The closing engagements of a battle can be given a sound
+ * set of their own; by default every engagement uses the same one.
  */
 using UnityEngine;
 using Vellezo.Cent.Combat.Formation.Throws;
@@ -28,6 +29,13 @@
         [SerializeField] AudioService audioService;
         [SerializeField] BattleSoundSet battleSounds;
 
+        [Space]
+        [Tooltip("How many engagements at the end of a battle play the closing sounds, counted " +
+            "back from the last one. 0 plays the battle sounds throughout.")]
+        [SerializeField] int closingEngagementCount = 0;
+        [Tooltip("Used only when the closing engagement count is above 0, and must be set then.")]
+        [SerializeField] BattleSoundSet closingSounds;
+
         public EngagementController MakeController(PlayerFightingUnit playerFormation, EnemyFightingUnit enemyFormation,
             IBattleViewContainer viewContainer, BattleGoal goal, IBattleGoalXp battleGoalXp,
             int engagementCount, int maxEngagements)
@@ -41,7 +49,9 @@
 
             EngagementModel model = new EngagementModel(engagement, engagementCount, maxEngagements, entityAccessor);
 
-            EngagementSfx sfx = new EngagementSfx(model, audioService.SfxPlayer, battleSounds);
+            BattleSoundSet engagementSounds = SelectSounds(engagementCount, maxEngagements);
+
+            EngagementSfx sfx = new EngagementSfx(model, audioService.SfxPlayer, engagementSounds);
 
             IEngagementView view = viewContainer.OpenEngagement();
 
@@ -57,8 +67,26 @@
             return controller;
         }
 
+        // Picks the sound set for one engagement. For example, with a maximum of 5 and a closing
+        // count of 2, engagements 4 and 5 play the closing sounds.
+        private BattleSoundSet SelectSounds(int engagementCount, int maxEngagements)
+        {
+            // Checked first, because the remainder below is negative when the count runs past
+            // the maximum, and that must not switch the closing sounds on.
+            if (closingEngagementCount <= 0)
+            {
+                return battleSounds;
+            }
+
+            int engagementsAfterThis = maxEngagements - engagementCount;
+
+            return engagementsAfterThis < closingEngagementCount ? closingSounds : battleSounds;
+        }
+
         private void OnValidate()
         {
+            // A negative count means the same as 0, so show it as 0 in the inspector.
+            closingEngagementCount = Mathf.Max(0, closingEngagementCount);
         }
     }
 }
